Copying the preinstalled bundles is all or nothing. If the app is killed partway through the first run, the next launch copies every bundle again, including those already on disk. A pass in which some copies failed is still remembered as complete, so later launches may never bring the missing bundles over.

An unfinished or partly failed pass should continue where it stopped: keep the bundles that arrived whole, copy only the rest, and count as complete only once every bundle is there. Launches after an app update with a different bundle list must still copy everything. What the callback reports stays as it is.

The present code knows one thing about past work: a boolean in LocalInfo stored under the combined hash of the preinstall list. When it is unset, willExtrackAll is true and the loop puts every key of the manifest into m_currentExtracings. When it is set, only bundles for which checkAndRemoveExtractPreinstallBundleIfInvalid returns true go in. There is no state in between, and the comment above the flag says as much: after an interrupted pass everything is copied.

That hurts most where it is most likely to happen. The full copy runs on the first launch, which is when a player on a phone is apt to switch away and have the process killed. Each kill throws away all the work done so far, and a device that never stays in the foreground long enough for one whole pass never gets past it.

The second half of the problem sits at the end of the pass. LocalInfo.SetBool(totalKey, true) runs regardless of hasError, and only the callback hears about the failure. On the next launch the flag is set, so a failed bundle is copied only if the validity check returns true for it. Whether that check treats a file that is simply absent as invalid is something I still have to check; if it does not, the bundle is never extracted again.

Both halves come from the same gap: nothing records which bundles have arrived. Take a list of three bundles, a of 1000 bytes, b of 2000 bytes and c, with the process dying after a and b are written. Today GetBool returns false on the next launch, all three keys are selected, and the log line says 3 files. With a per-bundle record, a and b are recognised and the same line says 1.

Now let c fail instead of the process dying. Today hasError is true, the callback gets true, and the flag is set anyway; if the check says nothing about c, the next call finds an empty dictionary and calls back with false, as though all were well. In the new form the callback still gets true, but the flag stays unset, and the next call selects c alone.

The smallest repair would be to set the flag only when hasError is false. On its own that makes matters worse in one respect, because a single stubborn bundle would then force a full copy on every launch. Withholding the flag is only reasonable once the finished bundles are remembered, so the two belong together.

For the record itself I considered one LocalInfo boolean per bundle. That leaves a key behind for every bundle of every list that ever shipped, with nothing to clear them. Testing only whether the target file exists is no better: a kill in the middle of File.WriteAllBytes can leave a short file under the right name, and a file from an older list looks just like a current one. A small text journal in the preinstall folder avoids both, and it can be deleted once the pass is complete.

The journal's first line is the combined hash, and each further line is a bundle name, a tab and the number of bytes written. ReadJournal ignores the whole file when the first line differs from the current hash, so an app update with another list still copies everything, as it does now. An entry counts only if the extracted file exists with exactly the recorded length. That is cheap, and it catches copies that were deleted or cut short after being recorded.

The order of writes matters. RecordCopied runs after File.WriteAllBytes returns, so a kill between the two costs one repeated copy and never yields a line for an unfinished file. A kill during the append can leave a torn last line. If its length is cut from 1234 to 12, it does not match the file and the bundle is copied again; if the tab is missing, the line does not split into two parts and is skipped. So that later appends do not run on from such a fragment, StartJournal rewrites the file from the accepted entries before any copying begins.

The validity check keeps its authority. It is still called for every key, and when it returns true the key is dropped from the journal entries and selected, even if the size matched. Matching length says nothing about content, so I do not want the journal to overrule a check that probably looks inside the bundle. With the flag set, the entries are an empty dictionary, and the condition reduces to removeResult, which is the present behaviour.

One case needs care: every bundle may be recorded while the flag is still unset, for instance when the process dies just after the last append. Then nothing is selected and no coroutine will run to finish the pass. The early return therefore marks the pass complete itself when there are journal entries, and then calls back with false as before. With an empty manifest there are no entries, so that path leaves the flag alone, just as it does today.

Trouble with the journal must not turn into trouble with the bundles. RecordCopied is called inside the try block that guards the copy, so an exception escaping from it would make a good copy look failed. It catches its own errors and logs a warning, and the worst outcome is a repeated copy later. If StartJournal cannot write its file, m_journalActive stays false and nothing is appended, so lines never land under a stale first line. FileManager.CreateFile comes before the write, in the same way as for bundles, since on a first run the folder probably does not exist yet.

Some things stay as they are. A pass that runs with the flag already set only repairs bundles the check rejected; it keeps no journal, and if one of those copies fails the flag remains set, as now. Main passes its start routine to extractFiles, and that signature and the meaning of the callback's argument do not move. If other code reads the same flag from LocalInfo, it will now find it unset after a failed pass; that is the intended meaning, but it is worth a search.

A test should pin down the selection with a small manifest: nothing recorded selects all; two of three recorded with matching sizes selects the third; a recorded bundle with a wrong size, a missing file or a rejection by the check is selected again; a journal under another combined hash is ignored. It should also verify that a pass with a failed copy calls back with true, leaves the flag unset and keeps the journal, while a clean pass sets the flag and deletes it. The case with everything recorded and the flag unset deserves its own check, because it finishes without any copy.

@@ -1,10 +1,11 @@
 /*
  * Copies preinstalled bundles from streaming assets into the writable preinstall folder.
- * extractFiles selects every bundle in the preinstall hash list when the flag stored under the
- * list's combined hash is unset; otherwise it selects only the bundles whose extracted copy
- * AssetManager reports as invalid. It then starts one copy coroutine per bundle. The coroutines
- * share a counter that limits concurrent copies and a dictionary of pending bundles, and the
- * coroutine that empties the dictionary sets the flag and calls the callback. The callback
+ * While the flag stored under the preinstall hash list's combined hash is unset, extractFiles
+ * selects every bundle in the list that the journal of an earlier, unfinished pass does not
+ * record as copied; once it is set, only the bundles whose extracted copy AssetManager reports
+ * as invalid. It then starts one copy coroutine per bundle. The coroutines share a counter that
+ * limits concurrent copies and a dictionary of pending bundles. The coroutine that empties the
+ * dictionary sets the flag if no copy failed, and calls the callback either way. The callback
  * receives true when any copy failed, and false when every copy succeeded or nothing needed
  * copying.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     private const int MAX_FILE_NUMBER = 8;//最大文件数量
 
+    /// <summary>
+    /// Kept in the preinstall folder while a full pass is unfinished. The first line is the
+    /// list's combined hash, every other line a copied bundle's name and size, tab separated.
+    /// </summary>
+    private const string JOURNAL_NAME = "extract_journal.txt";
+
     public delegate void changeModeDelegate(bool success);
 
     changeModeDelegate callback_;
@@ -31,6 +38,8 @@
     float tick_;
 
     int curNumberOfFileHandle = 0;//当前文件数量，达到指定量开始顺序处理剩余资源
+
+    bool m_journalActive = false;//是否记录已拷贝的资源
 
     bool hasError = false;
     public void extractFiles(changeModeDelegate callBack)
@@ -41,16 +50,23 @@
         callback_ = callBack;
         var manifest = Singleton<AssetBundleDownloadHelper>.GetInstance().GetPreinstallABHash();
         string totalKey = Singleton<AssetBundleDownloadHelper>.GetInstance().GetPreinstallHashValue(manifest);
-        // The flag is set only when a pass finishes, so on a first run or after an interrupted
-        // pass everything is copied.
+        // The flag is set only when a pass finishes without errors. Until then everything is
+        // copied except what the journal shows to have arrived already.
         bool willExtrackAll = !LocalInfo.GetBool(totalKey);
+        var copied = willExtrackAll ? ReadJournal(totalKey) : new Dictionary<string, long>();
+        m_journalActive = false;
         foreach (var key in manifest.Keys)
         {
             // Called for every bundle, even when all of them will be copied, so unreadable
             // extracted copies are deleted either way.
             var removeResult = Singleton<AssetManager>.GetInstance().checkAndRemoveExtractPreinstallBundleIfInvalid(key);
 
-            if (willExtrackAll || removeResult)
+            if (removeResult)
+            {
+                copied.Remove(key);
+            }
+
+            if (removeResult || (willExtrackAll && !copied.ContainsKey(key)))
             {
                 m_currentExtracings[key] = manifest[key];
             }
@@ -58,12 +74,23 @@
 
         if (m_currentExtracings.Count == 0)
         {
+            // Everything was copied earlier, but that pass ended before it could set the flag.
+            if (copied.Count > 0)
+            {
+                CompletePass(totalKey);
+            }
+
             // Here false means no error, not that anything was extracted.
             callback_(false);
             return; 
         }
         
         Debug.LogFormat("Copy {0} files from preinstall", m_currentExtracings.Count);
+
+        if (willExtrackAll)
+        {
+            StartJournal(totalKey, copied);
+        }
         
         // Each coroutine yields at least once before it removes its key, so the dictionary does
         // not change while this loop enumerates it.
@@ -106,7 +133,9 @@
                 {
                     var file = targetPath;
                     FileManager.CreateFile(file);
-                    File.WriteAllBytes(file, www.bytes);
+                    byte[] bytes = www.bytes;
+                    File.WriteAllBytes(file, bytes);
+                    RecordCopied(key, bytes.Length);
                     www.Dispose();
                 }
                 catch (System.Exception e)
@@ -132,9 +161,12 @@
         {
             Debug.Log(" file extracted, time consumed: " + (Time.realtimeSinceStartup - tick_));
             string totalKey = Singleton<AssetBundleDownloadHelper>.GetInstance().GetPreinstallHashValue(Singleton<AssetBundleDownloadHelper>.GetInstance().GetPreinstallABHash());
-            // Once set, later extractFiles calls copy only the bundles whose extracted copy fails
-            // the validity check.
-            LocalInfo.SetBool(totalKey, true);
+            // After a failed copy the flag is left alone and the journal stays, so the next
+            // full pass copies only what is missing.
+            if (!hasError)
+            {
+                CompletePass(totalKey);
+            }
             
             callback_(hasError);
 
@@ -157,4 +189,98 @@
         return false;
     }
 
+    string GetJournalPath()
+    {
+        return Singleton<DownloadManager>.GetInstance().GetAbsolutePath("preinstall/" + JOURNAL_NAME);
+    }
+
+    /// <summary>
+    /// Bundles recorded for this list whose extracted file still has the recorded size.
+    /// </summary>
+    Dictionary<string, long> ReadJournal(string totalKey)
+    {
+        var copied = new Dictionary<string, long>();
+        try
+        {
+            string journal = GetJournalPath();
+            string[] lines = File.Exists(journal) ? File.ReadAllLines(journal) : new string[0];
+            // A journal written for another list says nothing about this one.
+            if (lines.Length == 0 || lines[0] != totalKey)
+            {
+                return copied;
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] parts = lines[i].Split('\t');
+                long size;
+                if (parts.Length != 2 || !long.TryParse(parts[1], out size))
+                {
+                    continue;
+                }
+                var info = new FileInfo(Singleton<DownloadManager>.GetInstance().GetAbsolutePath("preinstall/" + parts[0]));
+                if (info.Exists && info.Length == size)
+                {
+                    copied[parts[0]] = size;
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("journal read error : " + e.ToString());
+        }
+        return copied;
+    }
+
+    // Rewrites the journal, so that a line torn by a kill never runs into the next one.
+    void StartJournal(string totalKey, Dictionary<string, long> copied)
+    {
+        try
+        {
+            var text = new System.Text.StringBuilder(totalKey + "\n");
+            foreach (var entry in copied)
+            {
+                text.Append(entry.Key + "\t" + entry.Value + "\n");
+            }
+            FileManager.CreateFile(GetJournalPath());
+            File.WriteAllText(GetJournalPath(), text.ToString());
+            m_journalActive = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("journal write error : " + e.ToString());
+        }
+    }
+
+    // A failure here only means that the bundle is copied again by the next pass.
+    void RecordCopied(string key, long size)
+    {
+        if (!m_journalActive)
+        {
+            return;
+        }
+        try
+        {
+            File.AppendAllText(GetJournalPath(), key + "\t" + size + "\n");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("journal write error : " + e.ToString());
+        }
+    }
+
+    // Once the flag is set, later extractFiles calls copy only the bundles whose extracted copy
+    // fails the validity check, and the journal is no longer needed.
+    void CompletePass(string totalKey)
+    {
+        LocalInfo.SetBool(totalKey, true);
+        try
+        {
+            File.Delete(GetJournalPath());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("journal delete error : " + e.ToString());
+        }
+    }
+
 }
